In rows with varying stitch lengths, a needle whose stitch length key has no entry in the project's stitch length table is still looked up there unchecked. Such needles should take the row's stitch length and power tension instead, on front and rear beds, so one stale key does not spoil the output.

In the per-needle loop only key 0 is treated as "use the row's values". Any other key goes straight to `tsl[slKey]`, with no check that the table holds it. What the indexer does with an unknown key still has to be checked, but it probably throws like a dictionary. The front and rear beds are written one after the other for the same row, so a failure on the front would also cost the rear its element.

The loop already has a sensible substitute at hand: `npValue`, `mmValue` and `ptsValue`, which key 0 needles receive. I prefer that to writing zeros for the unknown key, because a zero would look like a deliberate value for that needle, while the row's value is what a needle without its own setting gets anyway. Skipping the needle is no option either, since each index entry must fill its slot or later needles shift. So I resolve the entry first, leave it null for key 0 or an absent key, and let the null case take the existing row branch. `ContainsKey` guards the lookup.

Take a row whose `npValue` is 12 and three needles with keys 0, 5 and 7, where key 5 has an entry and key 7 has none. Today the first slot gets 12, the second is filled from its entry, and the third needle reaches `tsl[slKey]` with nothing to find. Afterwards the third slot gets 12 as well, along with the row's `mmValue` and `ptsValue`. With keys 0 and 5 only, both needles take the same branches as before.

The rear loop has the same gap and needs the same treatment, keeping its `startUnitNeedle` indexing. A test should pin down, for each bed, a row mixing key 0, a known key and an unknown key: the unknown needle matches the key 0 needle in both the value and the power tension, and the known needle keeps its own value.

@@ -197,9 +197,11 @@
 
             foreach (Key16 slKey in sli)
             {
-                // Needles with key 0 take the row-level NP, ML and power tension values resolved
-                // above.
-                if (slKey.Key == 0)
+                // Needles with key 0, and needles whose key has no entry in the table, take the
+                // row-level NP, ML and power tension values resolved above.
+                ITableItemRefStitchLength? curTsl = slKey.Key != 0 && tsl.ContainsKey(slKey) ? tsl[slKey] : null;
+
+                if (curTsl is null)
                 {
                     npValueArr[index] = npValue;
                     mmValueArr[index] = mmValue;
@@ -207,9 +209,8 @@
                 }
                 else
                 {
-                    // Other keys are read straight from the table. Both slots are zeroed first, so
+                    // Other needles use their own table entry. Both slots are zeroed first, so
                     // only the slot matching the entry's kind of value can be non-zero.
-                    var curTsl = tsl[slKey];
                     npValueArr[index] = 0;
                     mmValueArr[index] = 0;
 
@@ -427,8 +428,11 @@
 
             foreach (Key16 slKey in sli)
             {
-                // Key 0 takes the row value, including the row power tension setting.
-                if (slKey.Key == 0)
+                // Key 0 and keys without a table entry take the row value, including the row power
+                // tension setting.
+                ITableItemRefStitchLength? curTsl = slKey.Key != 0 && tsl.ContainsKey(slKey) ? tsl[slKey] : null;
+
+                if (curTsl is null)
                 {
                     // startUnitNeedle and index hold the same value at every step, so NP/ML slots
                     // and PTS slots refer to the same needle.
@@ -438,9 +442,8 @@
                 }
                 else
                 {
-                    // Non-zero keys are read straight from the table, with both value slots
-                    // cleared before one is set.
-                    var curTsl = tsl[slKey];
+                    // Other needles use their own table entry, with both value slots cleared
+                    // before one is set.
                     npValueArr[startUnitNeedle] = 0;
                     mmValueArr[startUnitNeedle] = 0;
 
